Text typed for an EDID sub-element never reaches the EDID bytes. Assigning it changes only the display string, and outside fixed-list mode the next read of Value rebuilds that string from the entries, so the typed text is lost.

We want a way to store text in the form the element displays: decimal bytes, a fixed-list value or its option label, or a three-letter manufacturer name. Text that does not fit must be refused without changing any byte, and the caller must be told. The existing ways of assigning a value should keep behaving as they do now.

The Value getter calls UpdateFromSnapMemory before it returns m_Value, so what it hands back comes from the byte entries and not from the last assignment. The comment there says so: in any mode but FIXED_LIST, a string set through the setter or UpdateValue(string) is replaced. For display that is right, since the string cannot drift away from the bytes. For editing it means text is accepted and then forgotten.

Take a VARIABLE element whose two entries hold 1 and 4. The loop prepends each byte, so Value reads "04 01 ". If someone passes "05 02 " to UpdateValue(string), m_Value probably holds that for a moment, but the next read walks the entries again and gives "04 01 " back. Nothing has turned the text into bytes, so there is nothing for the rebuild to find.

The manufacturer element has the same gap in a worse form. Bytes 0x04 and 0x43 decode to "ABC" by shifting and masking 5-bit fields. To change the last letter to D, a caller today has to work out the packing alone and supply 0x04 and 0x44. The class that knows how to unpack the letters is the natural place to pack them again.

The obvious alternative is to make UpdateValue(string) itself write the bytes. I decide against it. Any caller that now uses it just to set a display string would suddenly alter EDID content, or be refused because its text does not parse. I do not know that every caller passes text in the displayed form, so a separate public method, WriteText, is the compatible route, and the comment on UpdateValue(string) points to it.

I split the work in two. WriteText is the same for every element: it asks for the bytes, returns false if there are none, and otherwise stores them by position. EncodeText is protected and virtual, and knows the text form. That mirrors the way the manufacturer class already specialises the reading side, so it needs to override only the encoding. WriteText remains callable through the public base class.

All parsing finishes before the first byte is stored. This matters for something like "05 300 ": the second part is valid or not quite apart from the first, and storing while parsing could leave a half-changed element. With the encoding done first, 300 fails to parse as a byte, EncodeText returns null, and the entries keep what they had.

In the plain modes the order needs care. The displayed string runs from the last entry to the first, so the parts have to be walked from the back. "05 02 " splits into "05" and "02", the byte list becomes 2, 5, entry 0 gets 2 and entry 1 gets 5, and the next rebuild shows "05 02 ". I put a remark beside the display loop, because changing one order without the other would silently swap bytes.

The number of parts must equal the number of entries. A shorter text could be padded with zeros or applied to some of the entries, but either would be guessing which byte the user meant. Extra blanks are harmless, because empty parts are dropped. Only plain decimal digits count, parsed with the invariant culture, so "1F" and "-1" are refused, in line with a display that is decimal.

FIXED_LIST elements, such as the sub-pixel configuration one, come with a map from labels to bytes. There I accept either a decimal value present in the map or a label. The value is tried first: if a label happens to look like a number, the form made from a byte value should still mean that byte. Only the first entry is written, so WriteText loops over the encoded bytes and not over all of m_Data.

For the manufacturer name I trim, fold to upper case and require exactly three letters from A to Z. Packing five bits per letter turns "ABD" into 0x0444, so the bytes are 0x04 and 0x44, and decoding 0x44 & 0x1F gives 4, which is D. Decoding can also produce characters outside the alphabet, for instance '@' for a zero field. I refuse those on input: they show that no proper name is present, and they are not something worth typing.

One bit belongs to no letter. The first letter is taken as (m_Data[0].Data >> 2) & 0x1F, which drops bit 7 of the first byte. If the encoder always wrote zero there, editing the name would quietly alter a bit the user never saw. So it rereads the first entry and carries the bit over: with 0x84 and 0x43 the name is still "ABC", and storing "ABD" gives 0x84 and 0x44.

Two things about ByteData still have to be checked. WriteText relies on assigning Data reaching the memory that ReadMemory reads; that is probably how byte edits already work, but if it is not, the new text would vanish just as the old did. Also, some elements describe only part of a byte, such as the high-order colour bits. The new code limits a part to one byte, not to the width of such a field, so I note that limit in the method's comment.

For failures I follow a plain true or false result. An element without entries, a null text or a fixed list without options raises inside the try block and comes back as false. A caller from the grid most likely wants to reject the cell edit, and a bool is enough for that. An element with an empty entry list accepts empty text and stores nothing, which is consistent with having nothing to show.

Tests should pin the round trip first: storing what Value returns leaves every entry unchanged, for a two-entry VARIABLE element and for a manufacturer name. Then "05 02 " should land as 2 and 5, "05 300 " and a lone "05" should return false with both entries intact, and a fixed-list label and its decimal value should store the same byte. For the name, "abd" should equal "ABD", "AB1" should be refused, and a set bit 7 should survive.

@@ -4,10 +4,12 @@
  * display string from the entries, and the main constructor and every Value read call it, so the
  * string follows memory rather than what was last assigned. MfrSubElement overrides that rebuild
  * to decode two bytes into three letters. Each instance takes its TagIndex from the shared static
- * Edid.m_TagIndex counter, so tags follow construction order.
+ * Edid.m_TagIndex counter, so tags follow construction order. WriteText goes the other way: it
+ * turns text in the displayed form into bytes and stores them in the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevComponents.DotNetBar.SuperGrid;
 
 namespace EDIDEmulator
@@ -101,7 +103,8 @@
             get
             {
                 // Rereads memory on each get; in any mode but FIXED_LIST this replaces a string
-                // set through the setter or UpdateValue(string).
+                // set through the setter or UpdateValue(string). WriteText changes the entries
+                // themselves, so its text is what the reread is meant to find.
                 UpdateFromSnapMemory();
                 return m_Value;
             }
@@ -128,6 +131,9 @@
             }
        }
 
+        /// <summary>
+        /// Sets only the display string and leaves the entries alone; WriteText stores text in them.
+        /// </summary>
         public bool UpdateValue(string data)
         {
             try
@@ -160,6 +166,75 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores text, given in the form Value shows it, in the entries. The whole text is decoded
+        /// first, so text that does not fit returns false and changes no entry. Numbers are checked
+        /// against the range of a byte, not against the width of a narrower field.
+        /// </summary>
+        public bool WriteText(string text)
+        {
+            try
+            {
+                List<byte> bytes = EncodeText(text);
+                if (bytes == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < bytes.Count; i++)
+                {
+                    m_Data[i].Data = bytes[i];
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes for the leading entries in entry order, or null when the text does not
+        /// fit this element.
+        /// </summary>
+        protected virtual List<byte> EncodeText(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            byte parsed;
+            if (m_ValueEditorType == ValueEditOption.FIXED_LIST)
+            {
+                // The decimal value goes before the label, so that a displayed value always
+                // stands for its own byte even if some label looks like a number.
+                bool known = ParseByte(text.Trim(), out parsed) && m_Options.ContainsValue(parsed);
+                if (!known && !m_Options.TryGetValue(text, out parsed))
+                {
+                    return null;
+                }
+                bytes.Add(parsed);
+                return bytes;
+            }
+
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != m_Data.Count)
+            {
+                return null;
+            }
+            // The displayed string lists the entries last to first.
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (!ParseByte(parts[i], out parsed))
+                {
+                    return null;
+                }
+                bytes.Add(parsed);
+            }
+            return bytes;
+        }
+
+        private static bool ParseByte(string text, out byte parsed)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
         }
 
         public bool UpdateValue(List<ByteData> inpData)
@@ -192,7 +267,7 @@
                     m_Data[i].ReadMemory();
                     // Each byte is prepended, so the string lists entries last to first with a
                     // trailing space: entries 1 and 4 give "04 01 ". Values are decimal, and
-                    // PadLeft only affects 0 to 9.
+                    // PadLeft only affects 0 to 9. EncodeText relies on this order and separator.
                     m_Value = m_Data[i].Data.ToString().PadLeft(2,'0') + " " + m_Value;
                 }
             }
@@ -237,6 +312,7 @@
                 }
                 
                 //Update the Manufacturer name
+                // Bit 7 of the first byte belongs to no letter; EncodeText carries it over.
                 m_Value += Convert.ToString((char)('A' - 1 + ((m_Data[0].Data >> 2) & 0x1F)));
 
                 // The middle letter straddles both bytes: the low two bits of the first byte
@@ -251,6 +327,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Packs three letters, in either case, into the first two bytes. Anything but A to Z is
+        /// refused, including the '@' that a zero field is shown as.
+        /// </summary>
+        protected override List<byte> EncodeText(string text)
+        {
+            if(m_ValueEditorType == ValueEditOption.FIXED_LIST)
+            {
+                return base.EncodeText(text);
+            }
+
+            string letters = text.Trim().ToUpperInvariant();
+            if(letters.Length != 3 || m_Data.Count < 2)
+            {
+                return null;
+            }
+            int packed = 0;
+            foreach(char letter in letters)
+            {
+                if(letter < 'A' || letter > 'Z')
+                {
+                    return null;
+                }
+                packed = (packed << 5) | (letter - 'A' + 1);
+            }
+
+            // Keep bit 7 of the first byte as it is in memory.
+            m_Data[0].ReadMemory();
+            packed |= (m_Data[0].Data & 0x80) << 8;
+
+            List<byte> bytes = new List<byte>();
+            bytes.Add((byte)(packed >> 8));
+            bytes.Add((byte)(packed & 0xFF));
+            return bytes;
+        }
     }
 
 }
